Ordered walks that start at a node below the root do not stop at that node's subtree. They carry on to the end of the whole tree, although the enumerator is documented as covering only the subtree. There is also no way to walk values or nodes from largest to smallest.

Ordered walks from any node should cover exactly that node's subtree. Every node should also offer NodesDescending, NodesDescendingNoDuplicates, ValuesDescending and ValuesDescendingNoDuplicates. Walks from the root, and single steps with GetNext() and GetPrev(), must give what they give today. Verify should check the walks too.

The comment above the node's own enumerator promises all nodes of this subtree in order, including duplicates. The body does not keep that promise. It starts at GetMinimumElement() and calls GetNext() until it gets null, and GetNext climbs through Parent as long as there is one. Nothing in that loop knows where the walk began, so only a walk from the root or from a node on the tree's right edge ends in the right place. AVLValuesDepthFirstCollection and AVLNodesDepthFirstCollection repeat the same loop with the withDuplicates flag and share the fault.

A small tree shows it. Say the root is 5 with one duplicate 5 behind it, the left child is 3 and the right child is 8. A foreach over node 3 should give just 3. Today it yields 3, climbs to the parent because 3 is not a right child, and goes on with 5, the second 5 and 8. Starting at node 8 happens to give only 8, because the climb from there passes the root from its right side and runs out of parents.

The second gap is direction. The stepping code exists both ways, but only the ascending direction has collections. A caller who wants the values from largest to smallest has to drive GetPrev() by hand from GetMaximumElement(), and would then run out of the subtree on the low side just as the ascending walk does on the high side. It makes sense to settle both together: a descending walk is only useful if it is the exact mirror of the ascending one, and both need the same notion of where a subtree ends.

I let the private GetNext and GetPrev take an optional top node. The climbing loop stops when it stands on top, so the walk never takes the step that would leave the subtree. The parameter defaults to null, and null never equals a node being climbed from, so the parameterless public methods keep stepping through the whole tree. Any other part of the class that passes only the flag to GetNext also behaves as before.

The alternative would be a traversal with an explicit stack of left and right links, much as the breadth first walks use a queue. It would be confined by construction, but it would read links ahead of time, whereas the present loop looks at the links only when the next element is asked for. It would also duplicate the stepping logic that GetNext and GetPrev already hold. A bound on the existing steps is the smaller change in behaviour.

The root deserves one special case. If the bound were always the start node, a tree that is rebalanced while someone is walking it could move the old root down, and the walk would then stop early where it goes on today. I don't want to promise anything about changing a tree during a walk, but I also don't want to make it different. So a head without a parent passes null as its bound, and a walk over the whole tree takes exactly the steps it takes now.

Duplicates need care, because a duplicate holds no tree links and reaches the tree only through firstItem. If a walk starts at a duplicate, GetNext goes through the rest of the list and then follows firstItem.right into nodes that are not below the duplicate at all. A duplicate has no children, so its walk should cover itself and the entries behind it in the list. GetNext therefore returns null once the list is finished if top is a duplicate. GetPrev returns null on reaching such a top, before it can step back to an earlier entry.

GetPrev has a further problem when withDuplicates is false. Whether it finds the predecessor in the left subtree or by climbing, it always runs on to the last entry of that list. In the example, GetPrev(false) on 8 finds the head 5 and then returns the second 5. For a walk over heads only, that is the wrong node, even though the value compares equal. It should return the head in that case, and the last duplicate only when duplicates are wanted. The public GetPrev() passes true, so its results stay the same.

The start of the descending walk follows the same rule. GetMaximumElement() returns the last duplicate, which is right with duplicates. Without them the walk starts at that node's firstItem, unless the start node is itself a duplicate, in which case it yields just that node. For the example tree, the descending values from the root become 8, 5, 5, 3, and without duplicates 8, 5, 3. From node 3 both give just 3.

With the bound in place the loops are identical apart from whether they yield a node or its value. I put one ascending and one descending walk on the node and let the enumerator and the collections go through them. That leaves one place for the start rule and one for the bound, instead of a copy in every collection. The loop that runs to the end of a duplicate list gets a small helper too, since GetMaximumElement and both branches of GetPrev need it. The collections keep their check for a null root, because AVLTree creates depth first collections with null to stand for an empty tree.

The existing collections are built once per node and handed out again by the properties. Doing the same for four more would cost four extra objects on every node, whether or not anyone ever walks backwards. A collection holds only its start node and a flag, so the descending properties can create one on request. The comment on the stored walks says that each walk is built once, so it has to be narrowed to the ones that are.

Verify is the natural home for a check, as it already describes itself as an expensive debugging aid. After both subtrees have passed, the root can go through every head and compare walks. The ascending walk must have as many nodes as the cached Count, and the descending one must be its reverse. The walks without duplicates must visit exactly the heads among those nodes. Running this last means that a broken link or count is still reported by its existing message first.

For callers, the visible differences are the four new properties and shorter ordered walks from nodes below the root. Any code that starts at an inner node and relies on reaching the end of the tree would notice, and the remaining users of these enumerators still have to be checked for that. Such a caller can step with GetNext() instead, which stays unbounded. The breadth first walks need no change: they only ever go down from their start node.

Tests should use the tree with 3, two 5s and 8. They should pin down that an ascending walk from node 3 gives only 3, that the root still gives 3, 5, 5, 8, and that the descending walks give the reverse. A walk from the second 5 should give only that node in either direction. The walks without duplicates should return the head 5 and not merely an equal value. A deeper tree is worth adding, so that an inner node with two children is tested on both of its edges, with IsVerified() called after a run of inserts.

@@ -166,6 +166,34 @@
 			}
 			if (left != null) left.Verify();
 			if (right != null) right.Verify();
+			// the walks rely on all links and counts below the root, so they are checked last
+			if (this == Tree.Root) VerifyWalks();
+		}
+
+		// check that the ordered walks of every node cover exactly its subtree, in both directions
+		// Verify only calls this on the root, once the whole tree has passed the other checks
+		private void VerifyWalks()
+		{
+			// duplicates have no subtree of their own, so only the list heads are visited
+			foreach (var node in WalkAscending(false))
+			{
+				var ascending = new List<AVLNode<T>>(node.WalkAscending(true));
+				if (ascending.Count != node.Count) throw new Exception("Ascending walk failed");
+
+				var descending = new List<AVLNode<T>>(node.WalkDescending(true));
+				descending.Reverse();
+				if (!ascending.SequenceEqual(descending)) throw new Exception("Descending walk failed");
+
+				// without duplicates exactly the heads of the same lists must remain
+				var heads = ascending.Where(item => item.firstItem == item).ToList();
+				if (!heads.SequenceEqual(node.WalkAscending(false)))
+					throw new Exception("Ascending walk without duplicates failed");
+
+				var descendingHeads = new List<AVLNode<T>>(node.WalkDescending(false));
+				descendingHeads.Reverse();
+				if (!heads.SequenceEqual(descendingHeads))
+					throw new Exception("Descending walk without duplicates failed");
+			}
 		}
 
 		public bool IsVerified()
@@ -238,12 +266,18 @@
 		}
 		/// <summary>
 		/// With withDuplicates false, the rest of this node's list is skipped.
-		/// </summary>
-		private AVLNode<T> GetNext(bool withDuplicates)
+		/// With a top node given, null is returned instead of leaving the subtree of top. Without
+		/// one, the steps go through the whole tree.
+		/// </summary>
+		private AVLNode<T> GetNext(bool withDuplicates, AVLNode<T> top = null)
         {
 			// does this item have a next item in the duplicate list?
 			if (nextItem != null && withDuplicates)
 				return nextItem;
+
+			// a duplicate has no children, so a walk that started at one ends with its list
+			if (top != null && top.firstItem != top)
+				return null;
 
 			// does this item have a right child node?
 			if (firstItem.right != null)
@@ -260,8 +294,8 @@
 			// does this node have any parent?
 			var node = firstItem;
 			// Leaving a right subtree means its values are done; the first ancestor entered from
-			// the left comes next. Null after the last node.
-			while (node.Parent != null)
+			// the left comes next. Null after the last node, or after the last one below top.
+			while (node != top && node.Parent != null)
 			{
 				// is this node a right node? then move up
 				// if it's a left node, return the parent
@@ -280,8 +314,17 @@
 		{
 			return GetPrev(true);
 		}
-		private AVLNode<T> GetPrev(bool withDuplicates)
+		/// <summary>
+		/// The mirror of GetNext. With withDuplicates false, the head of the previous list is
+		/// returned, otherwise its last duplicate.
+		/// With a top node given, null is returned instead of leaving the subtree of top.
+		/// </summary>
+		private AVLNode<T> GetPrev(bool withDuplicates, AVLNode<T> top = null)
         {
+			// a walk that is confined to a duplicate must not step back to earlier list items
+			if (this == top && this != firstItem)
+				return null;
+
 			// if this node is a duplicate, return the previous node in the duplicate list
 			if (this != firstItem && withDuplicates)
 			{
@@ -297,37 +340,25 @@
 			{
 				// get the maximum element of the left sub tree
 				var left = firstItem.left;
-				// Duplicates follow their head, so the predecessor from a lower subtree is the
-				// last duplicate of that subtree's maximum.
 				while (left.right != null)
 					left = left.right;
 
-				// fetch the last duplicate in the list
-				while (left.nextItem != null)
-					left = left.nextItem;
-
-				return left;
+				// Duplicates follow their head, so the predecessor from a lower subtree is the
+				// last duplicate of that subtree's maximum, or its head if duplicates are skipped.
+				return withDuplicates ? left.GetLastDuplicate() : left;
 			}
 
 			// does this node have any parent?
 			var node2 = firstItem;
-			while (node2.Parent != null)
+			// Null before the first node, or before the first one below top.
+			while (node2 != top && node2.Parent != null)
 			{
 				// is this node a left node? then move up
-				// if it's a right node, return the parent
+				// if it's a right node, return the parent (or the last duplicate in its list)
 				if (node2.Parent.left == node2)
 					node2 = node2.Parent;
 				else
-				{
-					// return the parent
-					node2 = node2.Parent;
-
-					// fetch the last duplicate in the list
-					while (node2.nextItem != null)
-						node2 = node2.nextItem;
-
-					return node2;
-				}
+					return withDuplicates ? node2.Parent.GetLastDuplicate() : node2.Parent;
 			}
 
 			return null;
@@ -352,24 +383,66 @@
 			while (node.right != null)
 				node = node.right;
 
-			// fetch the last duplicate in the list
+			return node.GetLastDuplicate();
+		}
+
+		// fetch the last duplicate in the list, starting from this node
+		private AVLNode<T> GetLastDuplicate()
+		{
+			var node = this;
 			while (node.nextItem != null)
 				node = node.nextItem;
-
 			return node;
+		}
+
+		/// <summary>
+		/// The node that GetNext and GetPrev must not climb above during a walk over this subtree.
+		/// The root has nothing above it, so its walk runs without a bound (null).
+		/// </summary>
+		private AVLNode<T> GetWalkTop()
+		{
+			return (firstItem == this && Parent == null) ? null : this;
+		}
+
+		/// <summary>
+		/// Walks this subtree from the smallest to the largest value. Started at a duplicate, it
+		/// covers that node and the items behind it in the list.
+		/// </summary>
+		private IEnumerable<AVLNode<T>> WalkAscending(bool withDuplicates)
+		{
+			var top = GetWalkTop();
+			var node = GetMinimumElement();
+			while (node != null)
+			{
+				yield return node;
+				node = node.GetNext(withDuplicates, top);
+			}
+		}
+
+		/// <summary>
+		/// Walks the same nodes as WalkAscending in exactly the reverse order, so the duplicates of
+		/// a list come last to first and end with their head.
+		/// </summary>
+		private IEnumerable<AVLNode<T>> WalkDescending(bool withDuplicates)
+		{
+			var top = GetWalkTop();
+			var node = GetMaximumElement();
+			// The maximum is the last duplicate of its list. Without duplicates the walk starts at
+			// the head instead, or at this node if it is a duplicate itself.
+			if (!withDuplicates)
+				node = (firstItem == this) ? node.firstItem : this;
+
+			while (node != null)
+			{
+				yield return node;
+				node = node.GetPrev(withDuplicates, top);
+			}
 		}
 
 		// enumerates all nodes of this subtree in order, including duplicates
 		public IEnumerator<AVLNode<T>> GetEnumerator()
 		{
-			// GetNext climbs through Parent, so from a node other than the root the walk continues
-			// past this subtree to the last node of the whole tree.
-			var node = GetMinimumElement();
-			while (node != null)
-			{
-				yield return node;
-				node = node.GetNext();
-			}
+			return WalkAscending(true).GetEnumerator();
 		}
 
 		System.Collections.IEnumerator IEnumerable.GetEnumerator()
@@ -433,14 +506,8 @@
 				if (root == null)
 					yield break;
 
-				// As with the node's own enumerator, GetNext carries the walk past this subtree's
-				// end.
-				var node = root.GetMinimumElement();
-				while (node != null)
-				{
+				foreach (var node in root.WalkAscending(withDuplicates))
 					yield return node.Value;
-					node = node.GetNext(withDuplicates);
-				}
 			}
 		}
 
@@ -454,15 +521,40 @@
 				if (root == null)
 					yield break;
 
-				var node = root.GetMinimumElement();
-				while (node != null)
-				{
+				foreach (var node in root.WalkAscending(withDuplicates))
 					yield return node;
-					node = node.GetNext(withDuplicates);
-				}
-			}
-		}
-
+			}
+		}
+
+		// a collection of values from the largest to the smallest
+		public class AVLValuesDescendingCollection : AVLValuesCollection
+		{
+			public AVLValuesDescendingCollection(AVLNode<T> root, bool withDuplicates) : base(root, withDuplicates) { }
+
+			public override IEnumerator<T> GetEnumerator()
+			{
+				if (root == null)
+					yield break;
+
+				foreach (var node in root.WalkDescending(withDuplicates))
+					yield return node.Value;
+			}
+		}
+
+		// a collection of nodes from the largest to the smallest value
+		public class AVLNodesDescendingCollection : AVLNodesCollection
+		{
+			public AVLNodesDescendingCollection(AVLNode<T> root, bool withDuplicates) : base(root, withDuplicates) { }
+
+			public override IEnumerator<AVLNode<T>> GetEnumerator()
+			{
+				if (root == null)
+					yield break;
+
+				foreach (var node in root.WalkDescending(withDuplicates))
+					yield return node;
+			}
+		}
 
 		// a collection of breadth first values
 		public class AVLValuesBreadthFirstCollection : AVLValuesCollection
@@ -530,8 +622,8 @@
 		// precalculated item walks
 		private AVLNodesDepthFirstCollection nodesDepthFirstNoDuplicates;
 		/// <summary>
-		/// Each walk is built once per node and refers only to that node, so the properties hand
-		/// out the same instance every time.
+		/// Each walk stored here is built once per node and refers only to that node, so its
+		/// property hands out the same instance every time. The descending walks are not stored.
 		/// </summary>
 		private AVLNodesBreadthFirstCollection nodesBreadthFirst;
 		private AVLNodesBreadthFirstCollection nodesBreadthFirstNoDuplicates;
@@ -547,6 +639,13 @@
 		public AVLValuesDepthFirstCollection ValuesNoDuplicates { get { return valuesDepthFirstNoDuplicates; } }
 		public AVLValuesBreadthFirstCollection ValuesBreadthFirst { get { return valuesBreadthFirst; } }
 		public AVLValuesBreadthFirstCollection ValuesBreadthFirstNoDuplicates { get { return valuesBreadthFirstNoDuplicates; } }
+
+		// The descending walks are created on request, to keep four more objects off every node.
+		// They cover the same subtree as the ascending walks, in reverse order.
+		public AVLNodesDescendingCollection NodesDescending { get { return new AVLNodesDescendingCollection(this, true); } }
+		public AVLNodesDescendingCollection NodesDescendingNoDuplicates { get { return new AVLNodesDescendingCollection(this, false); } }
+		public AVLValuesDescendingCollection ValuesDescending { get { return new AVLValuesDescendingCollection(this, true); } }
+		public AVLValuesDescendingCollection ValuesDescendingNoDuplicates { get { return new AVLValuesDescendingCollection(this, false); } }
 
 		#endregion
 
